The two lock-time boxes are meant to hold only whole numbers from 0 to 600, and to take back a keystroke that breaks that. Today the filter always cuts the last character of the field, whatever was typed. A stray character typed before existing digits wipes the whole field instead of just disappearing. A decimal point inserted between digits (giving "1.2") is kept, although the send button rejects it. A long pasted digit string is also kept. Invalid input should be undone where it was inserted, so the field holds only valid whole numbers.

Interface_TextChanged runs after the text has already changed. It tests the whole text against "^[0-9]+(\\.[0-9]+)?$". When that fails, it drops the final character and relies on the TextChanged that this raises to check again. When the text passes, it checks that the last character is a digit. Last, it parses the text as an int and drops the final character if the number is above 600. Every correction cuts the end of the string. It never looks at what the user actually inserted or where.

That causes three faults. First, the pattern allows a fractional part, so "1.2" passes. It ends in a digit and int.TryParse fails on it, so no branch acts and the text stays. A user gets there by putting the caret between "1" and "2" and typing "." (typing "." at the end gives "12.", which fails the pattern and is cut), or by pasting "1.2". Button_Click then rejects the field with the 0-to-600 message, although the box looked accepted. Second, a pasted digit string too long for an int, such as "99999999999", makes TryParse fail, so the over-600 branch is skipped and the value stays. Third, cutting from the end is wrong whenever the caret is not at the end. With "60" in the box and "x" typed at the start, the text is "x60". The handler drops "0", then "6", then "x" through its own repeated calls, and the field ends empty. The user typed one bad character and lost the whole value.

The middle branch, which checks that the last character is a digit, can never fire. Any text matching the pattern ends in a digit. It only makes the handler harder to read.

TextChangedEventArgs already reports each edit in e.Changes, with an Offset and an AddedLength. So the correct undo is to remove exactly the added ranges from the current text. I work from the highest offset down so earlier offsets stay valid. Then I put the caret where the last removed range started. Typing "x" before "60" then gives back "60" with the caret at 0. Pasting "5a5" after "1" gives back "1" instead of nibbling the paste to "15". Another option is to strip every non-digit from the whole text. That would turn a paste like "1a2" into "12", a value nobody typed, and it would do nothing about values over 600. Taking back the edit keeps the current intent: a keystroke that makes the field invalid simply does not take effect.

The acceptance rule becomes one test. The text must match "^[0-9]+$" and parse as an int, and the number must be at most 600. A failed parse means the value is too large, so "99999999999" is now rejected and its insertion taken back. Leading zeros such as "0005" still parse to 5 and are kept, as before. The decimal point is no longer accepted anywhere: inserting "." into "12" gives "1.2", and the "." is removed, leaving "12". Typing "1" after "600" gives "6001", which is over 600, and the inserted "1" is removed, as the old code did for this end-of-field case.

I keep the old end-trimming as a fallback, for a change that reports no added text that could be removed. Each pass then still shortens the text, so the repeated TextChanged calls always end. When the text is set in code, the repeat call sees the whole new text as one added range. Text that is already valid passes and nothing changes. Invalid text set in code, such as a bound value that is not a whole number, is probably cleared to empty rather than trimmed. That is an acceptable outcome for a value the send button would reject anyway. If the user types over a selection, only the typed text is removed and the replaced characters are not restored. Those characters are not in the change data, so this is the best the handler can do.

I also take the TextBox from sender and fall back to e.Source. The old code read the text from one and wrote to the other, and could dereference a null when only one was a TextBox. The recursion still ends either on valid text or on an empty field, where the early return stops it.

The helper needs OrderByDescending, so System.Linq becomes an import. Math.Min already comes from System. I update the file's header comment, because it speaks only of removing a just-typed character and says nothing of where it is taken from or of the decimal point. Button_Click and its command format stay as they are.

A test should pin these cases. Inserting "x" at offset 0 of "60" leaves "60" with the caret at 0. Inserting "." at offset 1 of "12" leaves "12". Pasting "99999999999" into an empty box leaves it empty. Typing "1" after "600" leaves "600". "600" and "0" typed digit by digit stay as they are.

@@ -2,13 +2,14 @@
  * User control that sets two lock times, each from 0 to 600. The click handler asks for
  * confirmation and checks that a current device exists. It then validates both fields and sends a
  * LockTime command whose AssociateMode depends on the main view model's outdoor association. The
- * text-changed handler removes a just-typed character that makes the field non-numeric or pushes
- * it above 600.
+ * text-changed handler takes back just-inserted text, at the place it was inserted, when it makes
+ * the field anything other than a whole number from 0 to 600.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using System;
+using System.Linq;
 
 namespace PrivaLor.Views.Relay
 {
@@ -57,22 +58,37 @@
 
         private void Interface_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = sender as TextBox;
-            var input = e.Source as TextBox;
-            if (string.IsNullOrEmpty(input?.Text)) return;
-            var regex = new Regex("^[0-9]+(\\.[0-9]+)?$");
-            // Text such as "5a" fails the pattern, and the last character is dropped to leave "5".
+            var text = sender as TextBox ?? e.Source as TextBox;
+            if (string.IsNullOrEmpty(text?.Text)) return;
+            var regex = new Regex("^[0-9]+$");
+            // Only whole numbers from 0 to 600 are kept. A digit string too long for an int counts
+            // as out of range. Text such as "5a", "1.2" or "6001" fails.
+            if (regex.IsMatch(text.Text) && int.TryParse(text.Text, out int num) && num <= 600) return;
+            e.Handled = true;
+            // The inserted characters are taken out where they were inserted, so typing "x" in
+            // front of "60" leaves "60" instead of cutting the field down from the end.
             // Setting Text raises TextChanged again, and the repeat call finds valid text.
-            if (!regex.IsMatch(input.Text))
+            if (!RemoveInsertedText(text, e))
             {
-                e.Handled = true;
                 text.Text = text.Text.Remove(text.Text.Length - 1);
             }
-            else if (text != null && !char.IsDigit(input.Text, input.Text.Length - 1))
+        }
+
+        private static bool RemoveInsertedText(TextBox box, TextChangedEventArgs e)
+        {
+            var result = box.Text;
+            int caret = -1;
+            // Later ranges go first so the offsets of earlier ones stay valid.
+            foreach (var change in e.Changes.OrderByDescending(c => c.Offset))
             {
-                e.Handled = true;
+                if (change.AddedLength <= 0 || change.Offset + change.AddedLength > result.Length) continue;
+                result = result.Remove(change.Offset, change.AddedLength);
+                caret = change.Offset;
             }
-            else if (int.TryParse(text.Text, out int num) && num > 600) { text.Text = text.Text.Remove(text.Text.Length - 1); e.Handled = true; }
+            if (caret < 0) return false;
+            box.Text = result;
+            box.CaretIndex = Math.Min(caret, result.Length);
+            return true;
         }
     }
 }
